The job's info text names the document only for WE and IW. A count tied to a UI document, or one started before acceptance with no document number yet, is described by its GUID alone, so terminal log entries can't be matched to a delivery. Identify the document in both cases and keep other texts unchanged.

InfoStr starts with a fixed phrase, adds a document part when DocID is filled and DocType is WE or IW, and always finishes with the GUID. Two kinds of job fall through. With DocType "UI", DocID "4500012" and GUID "a1" the result is "Подсчёт кодов КИЗ . GUID: a1.", although the number is at hand. A before-acceptance job has no DocID at all, so the whole block is skipped and the supplier's details never appear. The text goes to the terminal log when a job is created and when it is handed over, and there a bare GUID tells a reader very little.

For UI I add one more type check beside the existing two, so the same input gives "Подсчёт кодов КИЗ .по приёмке: 4500012. GUID: a1.". For the other case I branch on IsCreateBeforeUIDoc when DocID is empty. With DocSupplID "77" and ClientName "Поставщик А" the middle part becomes "до приёмки по документу: 77 от", then the creation date, then ", поставщик: Поставщик А.". I keep the missing space after the first full stop, because the WE and IW texts already read that way and should not shift.

Reusing NameBeforeUI is the obvious shortcut, but it cuts its text at 100 characters and adds "...", which could drop the end of a supplier name. That suits a display name, not a log entry meant for tracing. A separate InfoBeforeUI gives the same facts on one line and uncut, and leaves the display name alone.

A filled DocID still takes precedence, so a job with both a DocID and the before-acceptance flag is described by its document. Other types with a DocID, and jobs with neither, keep today's text. A test should pin WE, IW, UI, before-acceptance and the plain GUID-only case. It still has to be checked that the supplier fields and creation date are set before the creation entry is logged; they probably are, but an empty field would simply leave a gap in the text.

@@ -42,6 +42,16 @@
                     str = str.Substring(0, 100) + "...";
                 }
                 return str;
+            }
+        }
+
+        public string InfoBeforeUI
+        {
+            get
+            {
+                // Kept on one line and never cut, unlike NameBeforeUI, because it goes to the
+                // terminal log.
+                return string.Format("{0} от {1}, поставщик: {2}", DocSupplID, ServiceFunc.DateToStr(CreateDate), ClientName);
             }
         }
         
@@ -90,14 +100,20 @@
             get
             {
                 string s = string.Format("Подсчёт кодов КИЗ .");
-                // Only WE and IW add a document part, so a UI DocID adds nothing here; the GUID is
-                // appended in every case.
+                // WE, IW and UI add their DocID, other types add nothing. Without a DocID only the
+                // before-acceptance mode adds a part. The GUID is appended in every case.
                 if(!string.IsNullOrEmpty(DocID))
                 {
                     if(DocType == "WE")
                         s += string.Format("по накладной поставщика: {0}.", DocID);
                     if(DocType == "IW")
                         s += string.Format("по накладной на перемещение: {0}.", DocID);
+                    if(DocType == "UI")
+                        s += string.Format("по приёмке: {0}.", DocID);
+                }
+                else if(IsCreateBeforeUIDoc)
+                {
+                    s += string.Format("до приёмки по документу: {0}.", InfoBeforeUI);
                 }
                 s += string.Format(" GUID: {0}.", GUID);
                 return s;
